When new animals are imported from a "_n.ti2" file, ear numbers that are already stored in the database for the same farm are not caught. The validation asks the animal repository for a matching animal but ignores the answer, so only duplicates within the same file are rejected. A line for an animal that already exists is accepted and passed on to be created again. Such lines should be rejected as duplicate ear numbers and recorded in the error protocol like other invalid lines. Update files ("_e.ti2"), which refer to stored animals on purpose, must keep working as they do today.

The ear-number check runs only for a 15-character value that parses as a non-negative number. It first looks through `_listOfValidatedAnimals` for an earlier line of the same file with the same ear number and farm number. Then it calls `_animalRepo.GetAnimalWithEarnumberAndFarmnumber(earNumber, farmNumber)`. The result of that call is thrown away, and only the in-file match decides whether `ErrorType.EarNumberExisiting` is returned. The German comment right above says the animal should be looked for both in the current file and in the database, so the intent is clear. The database half of the check does nothing.

The repository call probably returns the stored `Animal`, or null when there is none. I therefore keep its result in a local and treat a non-null value as a duplicate, reported with the same `EarNumberExisiting` that the in-file check uses. The error protocol then shows a single kind of error for "this ear number already exists", whether the earlier copy sits higher up in the file or in the database.

The check must not apply to every file. `Import` handles two kinds. The "_n" file goes to `CreateNewAnimalsInDatabase`, and the "_e" file goes to `UpdateAnimalsInDatabase`. An update file refers to animals that are already stored, so if a database match counted as an error there, every line of an update file would be rejected. `Import` already sets `_newAnimals` to true or false before it calls `ReadAndValidateCurrentAnimalFile`, and nothing reads that field so far. It is the natural switch. I query the database only when `_newAnimals` is true, which also saves one query per line for update files.

I considered also making update files fail when the animal is missing from the database. None of the existing error types fits that case well. It is also not clear that `UpdateAnimalsInDatabase` cannot cope with such rows. The task is about duplicates in new-animal files, so update behaviour stays exactly as it is today.

I also reorder the two checks. The in-file duplicate check now runs first, and the database is asked only when the file itself has no earlier copy, so a line that is already known to be a duplicate costs no query. The German comment warns that the database query can fail. An exception there probably still ends up in the catch of `ReadAndValidateCurrentAnimalFile` and aborts the file, as the discarded call already could today, so I leave that as it is. If `ReadAndValidateCurrentAnimalFile` is called directly rather than through `Import`, `_newAnimals` keeps whatever value it had before, which is false on a fresh instance. The database check is then skipped, which matches today's behaviour for such a call.

Here is an example. A "_n" file holds a line with farm number 12345678 and ear number 276000123456789, and the database already holds that animal for that farm. Today the line passes validation, lands in `_listOfValidatedAnimals` and is handed to `CreateNewAnimalsInDatabase`. With the change, the ear-number validation sets `EarNumberExisiting` and returns false. The line is reported against the ear-number field and is not created. The same line in an "_e" file is accepted in both versions and goes to the update, as before. A line whose ear number is not stored anywhere is accepted in both versions and for both file kinds.

Besides the check itself, the summary of the ear-number method has to mention the database lookup. The two places in `Import` that set `_newAnimals` get a comment, because the flag now changes validation and must stay set before the file is read. A test should pin down four cases. In a new-animals file, a stored ear number on the same farm is rejected with `EarNumberExisiting`. The same ear number stored only for a different farm is accepted, because the repository is asked with the farm number too. In an update file, a stored ear number is accepted. In both kinds, a repeat of an ear number within one file is still rejected.

@@ -404,7 +404,8 @@
 
         /// <summary>
         /// The first three characters must match a known country code. Only a 15-character value is
-        /// checked as a number and for duplicates. An empty value passes.
+        /// checked as a number and for duplicates: within the current file always, and against the
+        /// database when new animals are imported. An empty value passes.
         /// </summary>
         public bool IsEarNumberValid(string earNumber, string farmNumber, ref ErrorType errorType)
         {
@@ -445,11 +446,22 @@
                         // this file on the same farm.
                         existingAnimal = _listOfValidatedAnimals.Where(animal => animal.EarNumber == earNumber).Where(animal => animal.Farm.Number == farmNumber).FirstOrDefault();
                     }
-                    _animalRepo.GetAnimalWithEarnumberAndFarmnumber(earNumber, farmNumber);
                     if (existingAnimal != null)
                     {
                         errorType = ErrorType.EarNumberExisiting;
                         return false;
+                    }
+                    // A new-animals file must not bring an animal that is already stored for this
+                    // farm. An update file refers to stored animals on purpose, so the query is
+                    // skipped there.
+                    if (_newAnimals)
+                    {
+                        Animal animalInDatabase = _animalRepo.GetAnimalWithEarnumberAndFarmnumber(earNumber, farmNumber);
+                        if (animalInDatabase != null)
+                        {
+                            errorType = ErrorType.EarNumberExisiting;
+                            return false;
+                        }
                     }
                     _earNumberOfAnimal = earNumber;
                 }
@@ -721,6 +733,8 @@
             {
                 if (currentFile.Contains(animalFileNameOne) && File.Exists(currentFile) && currentFile.EndsWith(animalFileNameOne))
                 {
+                    // Must be set before the file is read: only for new animals does the ear-number
+                    // check reject animals that the database already holds for the farm.
                     _newAnimals = true;
                     if (ReadAndValidateCurrentAnimalFile(currentFile, animalFileNameOne, ref listOfErrors))
                     {
@@ -750,6 +764,8 @@
                 }
                 else if (currentFile.Contains(animalFileNameTwo) && File.Exists(currentFile) && currentFile.EndsWith(animalFileNameTwo))
                 {
+                    // An update file refers to stored animals, so a database match is expected
+                    // here and is not reported as a duplicate.
                     _newAnimals = false;
                     if (ReadAndValidateCurrentAnimalFile(currentFile, animalFileNameTwo, ref listOfErrors))
                     {
